Reading a custom program from a generation-1 pipettor can go on forever: when the device keeps answering a step request without delivering a usable step, the same step is requested again without limit, and the caller never learns the outcome. Allow a few repeats for a step that does not arrive, then report the read as failed, naming the program and the missing step.

When a reply runs out before numberOfSteps, ParseCustomProgramStepsFromResult asks for the step after the last one stored, program.Steps.Count + 1, and returns false. That works as long as every reply adds something. If a reply passes the length check with no step record behind it, Steps.Count does not move, the next request is identical to the last one, and nothing in this branch counts how often that has happened. With a device stuck in that state, the command neither completes nor fails from here.

Take a program of 5 steps where the first reply holds 3. The present lines request step 4. If the answer to that holds no step record, the loop starts at i = 4, finds result.Length no greater than the adjusted index and requests step 4 again, and it does so for every such answer. With the new lines the first reply moves the next step from 1 to 4, so the counter is set to 0 and step 4 is requested. Three empty answers in a row each lead to a repeated request, and the fourth raises the counter to 4, above the limit of 3, and fails the command with a message that carries the program number, step 4 and the 3 repeats. If step 4 arrives on any of the repeats, reading carries on as it does today.

I compare the next step at the start of a reply with the next step at the point where the reply runs out, because that is precisely the value the request depends on. A cap on the total number of requests would be simpler, but a long program legitimately needs many of them, so it could reject healthy reads. Failing on the first empty answer would also end the loop, yet today a device that recovers after one such answer still gets its program read, and I want to keep that. Three repeats is a judgement, so it gets a named constant.

The comparison also covers a reply whose records add nothing to Steps: the count stays put, so it is treated like an empty one. The very first step request follows the same rule, since an empty answer to it leaves the next step at 1. After OnFailed the method returns false, the value the existing request path already uses to keep the caller from completing the read. The counter lives in the command instance and is not cleared for a second execution; I assume each command runs once, which still has to be checked.

Tests should pin down that three empty answers followed by a good one still yield the full program, that a fourth consecutive empty answer produces exactly one failure and no further request, and that progress in between starts the count afresh. A caller that waits on this command will now see a failure where it used to wait, so its failure handling deserves a look. The request content is unchanged, and the comments describing the chain need to mention the new ending.

@@ -4,8 +4,8 @@
  * checks the echoed program number, builds the CustomProgram with its name, volume type and mode,
  * then asks for steps from step 1. OnReadCustomProgramStepsCompleted parses as many steps as each
  * reply holds; through ParseCustomProgramStepsFromResult it requests more from the next missing
- * step until all are read. _customProgram is shared across the replies, and the command completes
- * only after EndLoadData.
+ * step until all are read, and fails the command when repeated requests bring no further step.
+ * _customProgram is shared across the replies, and the command completes only after EndLoadData.
  */
 using System;
 using HardwareInterface.Commands;
@@ -26,6 +26,15 @@
         /// the header reply has been parsed.
         /// </summary>
         private CustomProgram _customProgram;
+        /// <summary>
+        /// How often the same step is requested again before the read is given up.
+        /// </summary>
+        private const int MaxRepeatedStepRequests = 3;
+        /// <summary>
+        /// Number of replies in a row that ran out without adding a step; back to 0 as soon as a
+        /// reply that runs out has added one.
+        /// </summary>
+        private int _repeatedStepRequests;
 
 
         public RS232CommandReadCustomProgramGen1(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null)
@@ -150,24 +159,36 @@
         /// returns false, so the caller neither calls EndLoadData nor completes; the next reply
         /// re-enters OnReadCustomProgramStepsCompleted. Example: with 5 steps and 3 in the first
         /// reply, steps 1 to 3 are parsed and step 4 is requested; the second reply loops from 4 to
-        /// 5 and returns true.
+        /// 5 and returns true. If step 4 is still missing after MaxRepeatedStepRequests repeated
+        /// requests, the command fails and false is returned without a further request.
         /// </summary>
         private bool ParseCustomProgramStepsFromResult(string result, CustomProgram program)
         {
             var numberOfSteps = ParserMethods.ParseIntValue(result, 15, 2);
             var index = 17;
-
-            for (var i = (program.Steps.Count + 1); i <= numberOfSteps; i++)
+            var firstStep = program.Steps.Count + 1;
+
+            for (var i = firstStep; i <= numberOfSteps; i++)
             {
                 // index is adjusted by ReceiveDataOffset before it is compared with the string
                 // length, to detect that this reply holds no further step record.
                 if (i <= numberOfSteps && result.Length <= (index - ParserMethods.ReceiveDataOffset))
                 {
+                    // An unchanged next step means this reply added nothing, so the request below
+                    // would repeat the previous one.
+                    var nextStep = program.Steps.Count + 1;
+                    _repeatedStepRequests = nextStep == firstStep ? _repeatedStepRequests + 1 : 0;
+                    if (_repeatedStepRequests > MaxRepeatedStepRequests)
+                    {
+                        OnFailed(new RS232ExceptionEventArgs(new RS232Exception(String.Format("No further program step received. <program> {0} <step> {1} <repeated requests> {2}", program.SortId, nextStep, MaxRepeatedStepRequests), 0)));
+                        return false;
+                    }
+
                     var cmdContent = string.Empty;
                     cmdContent += ((char)0x00).ToString();
                     cmdContent += ((char)program.SortId).ToString();
                     cmdContent += ((char)0x00).ToString();
-                    cmdContent += ((char)(program.Steps.Count + 1)).ToString();
+                    cmdContent += ((char)nextStep).ToString();
 
                     Add(SerialPortCommandType.NewReadCustomProgram, cmdContent, OnReadCustomProgramStepsCompleted);
                     return false; //break recursive call
